The file list of the VelteNex window only works with individual audio files. Dropping a folder on it hands over the folder itself as if it were an audio file, and the toolbar has no way to pick a folder, so a nested sample library must be added one directory at a time. Let users drop folders, alone or mixed with files, or choose one from an "Add Folder..." button that shares its remembered location with "Add Files...". Every wav, ogg, mp3 and flac file below it should be listed, unreadable subfolders skipped, and the user told when nothing is found.

The drop handler on m_lstFiles takes the string array behind DataFormats.FileDrop and passes it straight to AddFiles. Explorer puts folders in that array just as it does files, so a dropped folder arrives as one path that is not an audio file. The comment beside the handler says dropped paths go through the same duplicate and header checks as files from the dialog. A directory path has no audio header to read, so it is probably rejected with a warning. The files the user meant never get considered.

The toolbar does not help either. "Add Files..." opens an OpenFileDialog with Multiselect on, which can select many files but only within one directory at a time. For a tool that processes files in batches, a library sorted into subfolders is a normal input, and today it takes one trip through the dialog per subfolder.

I want the expansion to happen before AddFiles, not inside it. AddFiles is public, and the window tests call it with explicit file paths. Giving it a second meaning for directories would change what a public method does with a given argument. A private step in front, AddFilesAndFolders, turns a mixed set of paths into plain file paths and then calls AddFiles. The drop handler and the new button both go through it, and existing callers keep what they have.

Inside a folder I need to decide what counts as audio. The dialog filter already answers that with wav, ogg, mp3 and flac, but only as text inside a string literal. Writing the list a second time would let the two drift apart, so I put the extensions in one array, AUDIO_EXTENSIONS, and build the filter from it. Joining "*.wav", "*.ogg", "*.mp3" and "*.flac" with semicolons gives the same filter string as now, so the file dialog looks no different. The "All files" entry also stays, and a file dropped by itself is passed on whatever its extension is. The extension test applies only to what is found inside a folder, where nobody picked the files by hand.

For the search itself, Directory.GetFiles with SearchOption.AllDirectories is tempting because it is one call. However, it throws as soon as it meets a subfolder the user may not read, and everything found up to then is lost. I walk the tree one directory at a time instead, and catch UnauthorizedAccessException and IOException for each directory, so one closed subfolder costs only its own contents. I also compare extensions with Path.GetExtension rather than search patterns, since a three-letter pattern such as "*.wav" can match longer extensions on the .NET Framework. The comparison ignores case, because "PAD.WAV" is as common as "pad.wav".

Take a folder C:\Audio that holds kick.wav and notes.txt, with a subfolder Loops that holds pad.FLAC. Dropping it today calls AddFiles with the single entry C:\Audio. With the expansion, AddFiles receives C:\Audio\kick.wav and then C:\Audio\Loops\pad.FLAC, and notes.txt is left out. If C:\Other\snare.wav is dropped along with the folder, it goes through untouched, in the position it had among the dropped paths.

The order should be predictable, because a user reads the list and sees the results in that order. Within each directory I sort files by name without regard to case and list them before going into the subfolders, which are sorted the same way. Dropped items themselves keep the order in which they arrive.

A folder with no audio in it must not look like a drop that failed silently. When the expanded list is empty, I show an information box and do not call AddFiles. That also covers a chosen folder that cannot be read at all, where the message remains true from the user's side. When a drop mixes an empty folder with a real file, the file is simply added without a message, since something did happen.

The button uses a FolderBrowserDialog that starts at Globals.LastAudioFilePath and stores the chosen folder back there. "Add Files..." uses the same value as its InitialDirectory, so either dialog opens where the other left off. One side effect I accept is that a folder may contain earlier output carrying PROCESSED_SUFFIX, and those files will be listed too. Hiding them would be a surprise for someone who wants a second pass, and they can be unchecked. The search runs on the UI thread, so a very large tree will hold the window for a while, which seems tolerable for a deliberate action.

A test should build a temporary folder with an audio file at the top, one with an upper-case extension in a subfolder, and a text file, then send it through the drop path and compare Files with the two expected paths in order. It should also drop a folder together with a separate file, and check that dropping the same folder twice lists nothing twice. The dialog filter deserves a check that its text still matches the present literal.

@@ -57,6 +57,10 @@
         /// Handed to VelteNexWorker as the name suffix for processed files.
         /// </summary>
         private const string PROCESSED_SUFFIX = "_processed";
+        /// <summary>
+        /// Extensions offered by the Add Files dialog and looked for inside added folders.
+        /// </summary>
+        private static readonly string[] AUDIO_EXTENSIONS = { ".wav", ".ogg", ".mp3", ".flac" };
 
         /// <summary>
         /// Replaced by NewRack and LoadPreset. The rack list and the modulators are reached through
@@ -138,6 +142,7 @@
                 m_btnAddEffect,
                 new ToolStripSeparator(),
                 CreateToolButton("Add Files...", (sender, e) => AddFilesWithDialog()),
+                CreateToolButton("Add Folder...", (sender, e) => AddFolderWithDialog()),
                 CreateToolButton("Remove Files", (sender, e) => RemoveSelectedFiles()),
                 m_btnPlay,
                 CreateToolButton("Process Files...", (sender, e) => ProcessCheckedFilesWithDialog()),
@@ -171,9 +176,9 @@
             m_lstFiles.SelectedIndexChanged += (sender, e) => StopPreview();
             // Only Explorer-style file drops are accepted, and as a copy.
             m_lstFiles.DragEnter += (sender, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
-            // Dropped paths pass through the same duplicate and header checks as files chosen in
-            // the dialog.
-            m_lstFiles.DragDrop += (sender, e) => AddFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+            // Dropped folders are replaced by the audio files below them. All paths then pass
+            // through the same duplicate and header checks as files chosen in the dialog.
+            m_lstFiles.DragDrop += (sender, e) => AddFilesAndFolders((string[])e.Data.GetData(DataFormats.FileDrop));
             pnlFiles.Controls.Add(m_lstFiles);
             // Docked controls are laid out from the last added to the first, so the all-files
             // button takes the top strip and the list fills what remains.
@@ -690,7 +695,8 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Multiselect = true;
-                dialog.Filter = "Audio files (*.wav;*.ogg;*.mp3;*.flac)|*.wav;*.ogg;*.mp3;*.flac|All files (*.*)|*.*";
+                string patterns = string.Join(";", AUDIO_EXTENSIONS.Select(x => "*" + x));
+                dialog.Filter = "Audio files (" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
                 dialog.InitialDirectory = Globals.LastAudioFilePath;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -702,6 +708,60 @@
             }
         }
 
+        private void AddFolderWithDialog()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = Globals.LastAudioFilePath;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    Globals.LastAudioFilePath = dialog.SelectedPath;
+                    AddFilesAndFolders(new[] { dialog.SelectedPath });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given files, and for each given folder the audio files in it and below it.
+        /// </summary>
+        private void AddFilesAndFolders(IEnumerable<string> paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path)) CollectAudioFiles(path, files);
+                else files.Add(path);
+            }
+            if (files.Count == 0)
+            {
+                AltoMessageBox.ShowVelteNexColor("No audio files were found.", this,
+                    AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Information);
+                return;
+            }
+            AddFiles(files);
+        }
+
+        private static void CollectAudioFiles(string folder, List<string> files)
+        {
+            string[] found;
+            string[] subfolders;
+            try
+            {
+                found = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            // A folder that cannot be read is skipped, so the rest of the tree is still added.
+            catch (UnauthorizedAccessException) { return; }
+            catch (IOException) { return; }
+            files.AddRange(found
+                .Where(f => AUDIO_EXTENSIONS.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            foreach (string subfolder in subfolders.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
+            {
+                CollectAudioFiles(subfolder, files);
+            }
+        }
+
         private void RemoveSelectedFiles()
         {
             StopPreview();
